The camera shake feels harsh and its look depends on the device. It picks a fresh random offset on every frame, so at 30 fps it shakes at 30 Hz and at 120 fps at 120 Hz. The rotation jitter is built by adding random amounts straight onto the four quaternion components. The result is not a proper rotation, and the noise on w is largely wasted. I want a shake that moves smoothly, looks the same at any frame rate and has an adjustable speed. Rotation must always be valid, and the overall strength should stay about where it is now.

While a shake runs, Update draws a new position offset from Random.insideUnitSphere and adds it to originPosition on every frame. It then builds a new Quaternion by adding a separate Random.Range value to each of originRotation.x, y, z and w. Because each frame's sample has no link to the one before, the shake is white noise. Its apparent frequency is simply the frame rate. The same Play(0.2f) call from VibrationToCamera therefore looks different on a phone running at 30 fps and on one running at 120 fps, and on fast devices it turns into a buzz rather than a shake.

The rotation branch has a second problem. Adding independent offsets to all four components of a unit quaternion gives a quaternion that is no longer unit length. Take a resting identity rotation (0, 0, 0, 1) and Play(0.2f). The range is now_power * coeff_rotation_power = 0.1. One possible frame is (0.1, -0.1, 0.1, 0.9), whose length is about 0.92. The engine probably renormalises it when it is assigned. Even so, the w offset mostly just rescales the turn, and the distribution of angles is not what anyone would design. It also composes badly when originRotation is far from identity, because the offsets are added in component space and not applied as a rotation relative to the saved pose.

I want a noise source that is continuous in time, so that I can sample it against a clock that advances by Time.deltaTime. Mathf.PerlinNoise is already part of UnityEngine, which the file uses, and it fits this well. I keep a noise_time value that grows by Time.deltaTime * frequency each frame. I read each axis from its own row of the noise field, selected by a seed. Since noise_time depends only on elapsed time, one second of shaking passes through the same stretch of noise at any frame rate. The new public frequency field controls how many noise cells are crossed per second. A default of 25 keeps the shake brisk without it being tied to the frame rate.

One alternative would be to keep Random but redraw only every few hundredths of a second and lerp between draws. That needs two stored targets per channel and a timer, and it still gives visible corners at every redraw. Perlin noise is smooth by construction and costs a single call per axis, so I prefer it.

For position, each axis gets noise in [-1, 1]. PerlinNoise returns roughly 0..1, so I map it with * 2 - 1 and clamp it, because the function can slightly overshoot. A vector of three such values can reach a length of about 1.73. To keep the old bound of insideUnitSphere, I pass the vector through Vector3.ClampMagnitude with a limit of 1. The largest position offset is then now_power * coeff_position_power, exactly as before. For Play(0.2f) with the default coefficient, that is 0.1 units today and 0.1 units afterwards.

For rotation, I build Quaternion.Euler from a noise vector and multiply originRotation by it, so the result is always a valid rotation relative to the saved pose. The open question is the scale. Near identity, shifting a quaternion's x, y or z component by d is a turn of about 2 * d radians about that axis. So I use max_angle = 2 * now_power * coeff_rotation_power * Mathf.Rad2Deg degrees per axis. With Play(0.2f) and coeff_rotation_power 0.5, that is 2 * 0.1 * 57.3 ≈ 11.5 degrees at the peak. This matches the old spread of about ±0.1 on each component, so existing scenes keep roughly the feel they were tuned for, and the public field names and meanings stay intact.

Seeds are chosen in Play, inside the existing branch that runs only when now_power <= 0f, which is where the resting pose is captured. A fresh shake picks new random rows for the three position axes and the three rotation axes and resets noise_time to 0. Two consecutive shakes therefore do not trace the same path, and the axes do not move in lockstep. A Play issued during a running shake keeps its seeds and time, so the motion continues smoothly instead of jumping, just as it already keeps the first resting pose. I draw seeds from 0 to 1000. That keeps them off the integer lattice in practice, and small enough that the noise function keeps its precision even after noise_time has grown for a whole shake.

The rest of the flow stays as it is. The pause check at the top of Update still calls Stop and returns before noise_time advances, so a paused shake resumes at the same point in the noise. The linear decay through power_smoothing, the final Stop when now_power drops to zero or below, and the vibration call in Play are unchanged. The header comment says the object is shaken with random noise. I reword it to describe the smooth, frame-rate-independent noise and the proper rotation, and I extend the comment in Play to mention that the noise is reseeded there.

There are a few edge cases. If frequency is set to 0, noise_time never moves and the object holds a fixed offset that fades as the power decays. That is odd but harmless, and it is the user's choice. A negative frequency just runs the noise backwards. With useRotation off, the rotation seeds are still drawn, which costs nothing that matters.

A test should pin down several things. Two Updates with the same seeds and the same total elapsed time produce the same pose whether that time arrives in many small steps or in a few large ones. The shaken localRotation always has unit length. The position offset never exceeds now_power * coeff_position_power. After the power runs out, the pose returns exactly to originPosition and originRotation.

@@ -1,6 +1,9 @@
 /*
- * Shakes the object it sits on by adding random noise to its local position and rotation around a
- * saved pose, and fades the strength linearly to zero. Play saves the pose if no shake is running,
+ * Shakes the object it sits on by adding smooth Perlin noise to its local position and rotation
+ * around a saved pose, and fades the strength linearly to zero. The noise is read along a time line
+ * that advances at `frequency` cells per second, so the shake looks the same at any frame rate, and
+ * the rotation noise is applied as a proper rotation on top of the saved one. Play saves the pose
+ * and picks fresh noise if no shake is running,
  * sets the strength (capped at max_power) and can vibrate the device. Update applies the noise
  * each frame and decays the strength. Stop puts the saved pose back; Update also calls it every
  * frame while the game is paused.
@@ -13,6 +16,12 @@
     Quaternion originRotation;
     float now_power = 0.0f;
 
+    // Position along the noise time line and per-axis rows of the noise field, picked anew for
+    // every fresh shake so that the axes and successive shakes do not move in lockstep.
+    float noise_time = 0.0f;
+    Vector3 position_seed;
+    Vector3 rotation_seed;
+
     public bool useRotation = true;
     public bool usePosition = true;
 
@@ -20,6 +29,11 @@
     public float coeff_rotation_power = 0.5f;
     public float coeff_position_power = 0.5f;
     public float max_power = 0.3f;
+    /// <summary>
+    /// How many noise cells the shake passes through per second. Higher values give a faster,
+    /// more jittery shake, lower values a slower sway. It does not depend on the frame rate.
+    /// </summary>
+    public float frequency = 25.0f;
     public bool useVibrate = true;
 
     /// <summary>
@@ -48,17 +62,19 @@
         }
         if (now_power > 0)
         {
+            noise_time += Time.deltaTime * frequency;
             if (usePosition)
             {
-                transform.localPosition = originPosition + Random.insideUnitSphere * now_power * coeff_position_power;
+                // Clamped to the unit sphere, as the old per-frame random offset was.
+                Vector3 offset = Vector3.ClampMagnitude(NoiseVector(position_seed), 1.0f);
+                transform.localPosition = originPosition + offset * now_power * coeff_position_power;
             }
             if (useRotation)
             {
-                transform.localRotation = new Quaternion(
-                originRotation.x + Random.Range(-now_power * coeff_rotation_power, now_power * coeff_rotation_power),
-                originRotation.y + Random.Range(-now_power * coeff_rotation_power, now_power * coeff_rotation_power),
-                originRotation.z + Random.Range(-now_power * coeff_rotation_power, now_power * coeff_rotation_power),
-                originRotation.w + Random.Range(-now_power * coeff_rotation_power, now_power * coeff_rotation_power));
+                // Shifting a quaternion component by d is roughly a turn of 2 * d radians, so this
+                // keeps the strength of coeff_rotation_power while always giving a valid rotation.
+                float max_angle = 2.0f * now_power * coeff_rotation_power * Mathf.Rad2Deg;
+                transform.localRotation = originRotation * Quaternion.Euler(NoiseVector(rotation_seed) * max_angle);
             }
             // now_power can end slightly negative; once it is spent the saved pose is restored.
             now_power -= power_smoothing * Time.deltaTime;
@@ -69,15 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Smooth noise in [-1, 1] for one axis, read from the row of the noise field given by seed.
+    /// </summary>
+    float Noise(float seed)
+    {
+        return Mathf.Clamp(Mathf.PerlinNoise(seed, noise_time) * 2.0f - 1.0f, -1.0f, 1.0f);
+    }
+
+    Vector3 NoiseVector(Vector3 seed)
+    {
+        return new Vector3(Noise(seed.x), Noise(seed.y), Noise(seed.z));
+    }
+
+    Vector3 RandomSeed()
+    {
+        return new Vector3(Random.Range(0.0f, 1000.0f), Random.Range(0.0f, 1000.0f), Random.Range(0.0f, 1000.0f));
+    }
+
     [ContextMenu("Play")]
     public void Play(float power = 0.2f)
     {
         // The pose is captured only while no shake is running, so a Play during a shake keeps the
-        // first resting pose and never saves a shaken one.
+        // first resting pose and never saves a shaken one. Fresh noise is picked at the same time,
+        // so a Play during a shake carries on along the same smooth path instead of jumping.
         if(now_power <= 0f)
         {
             originPosition = transform.localPosition;
             originRotation = transform.localRotation;
+            noise_time = 0.0f;
+            position_seed = RandomSeed();
+            rotation_seed = RandomSeed();
         }
         now_power = Mathf.Min(max_power, power);
 
